Some traditional Chinese texts come out garbled when the simplified source contains literal curly braces. A source with its own {{0}} next to a dynamic property containing Chinese can end up with the two swapped, and a brace directly before such a property can leave a raw number in braces on screen. Whether the swap happens also depends on which texts were looked up earlier, and the bad result is then kept. Dynamic properties containing Chinese must always come through exactly as written and in their own place, whatever else the text contains, with the surrounding text converted as today.

The localization has to convert simplified text while leaving some of it alone: dynamic-property matches that contain Chinese must not be converted, probably because something later looks them up by their simplified spelling. Today it does this by writing numbered placeholders such as {{0}} into the text, converting the whole string, and then searching for double braces to put the originals back. The trouble is that the marker is ordinary text, and the source may already contain the same characters.

PreTranslation clears flagMap and runs the dynamic-property pattern over the text. Rep2Flag leaves a match without Chinese in place and swaps any other for a string from flagPool. PostTranslation then runs matchRegex, and Rep2Text restores a match only if its full text is a key in flagMap. Nothing checks whether the source already held a string that looks like one of those keys.

The first failure is a straight collision. Let P stand for a dynamic property that contains Chinese, and take the source {{0}}个P on a fresh instance, assuming the literal {{0}} stays in the text. The counter starts at 0, so P becomes {{0}} and the converter receives {{0}}个{{0}}. On the way back the first {{0}} is the literal one, but it is in flagMap, so it becomes P and the mapping is removed. The second finds no mapping and stays. The result is P個{{0}}: both pieces are present and both are in the wrong place.

The second failure needs no matching number. Take a source of a single opening brace directly followed by P. After hiding it reads {{{0}}, and matchRegex starts at the first two braces, so the matched text is {{{0}} with all three opening braces. That is not a key in flagMap, so Rep2Text returns it unchanged, and the player sees {{{0}} where the property should be. The mapping for {{0}} also stays behind until the next Clear, and that placeholder never goes back to the pool.

What makes the first case unpleasant is that it depends on history. Placeholders come from a counter that only grows and from a pool that is refilled as texts are restored, so the number a property gets depends on the texts handled before it. The same source can be right in one session and wrong in the next. TryGetText then stores the outcome in textMap, so a bad text stays bad for as long as the instance lives.

One option is to keep the scheme and choose a marker that cannot occur in a source, such as a private-use character, or to check each number against the text before using it. Both shrink the problem without removing its cause. A rare marker is still an assumption about the translators' text and about what the converter leaves alone, and the check adds a search and a retry loop to code that already carries a map, a pool, a counter and two delegates.

The regular expression already says where each property begins and how long it is, and the present code throws that away by replacing the match. If I keep the positions, I need no marker. I split the source into segments, each either protected or open to conversion, copy the protected ones from the source, convert the others, and join everything in order. Braces and digits then mean nothing special, because nothing searches the converted text.

A segment is a small readonly struct with a start, a length and a protected flag. SplitSegments walks the matches, skips those that ShouldProtect rejects, and records the open text before each protected match, then the match itself, and finally whatever follows the last one. AddSegment drops empty ranges, so two adjacent properties, or one at either end of the text, cause no call to the converter with an empty string.

The rule for what is protected stays as it is: WordsHelper.HasChinese on the matched text. A match without Chinese is not made a segment of its own. It stays inside the surrounding open run and passes through the converter with it, as happens today. Protecting every match would be a simpler rule, but it would cut runs in more places and change what the converter receives for texts that already work.

Converting in pieces deserves some care, since the Taiwan variant works with phrases and a cut in the middle of one could change the result. The cuts fall only where a placeholder stands today, and a phrase is very unlikely to be recognised across {{0}}, so the text on each side is probably already treated separately. When a text has nothing to protect, ConvertText passes the whole string to the converter in a single call, so the ordinary case, including an empty text, gives the converter exactly the input it gets now.

Going back to the examples, {{0}}个P splits into the open run {{0}}个 and the protected P. The run converts to {{0}}個, P is copied, and the result is {{0}}個P. The source with the single brace splits into that brace and P and comes out as the brace followed by P. Neither result depends on what was converted earlier. A converted run may differ in length from its source, which does no harm, because all positions refer to the source and the output is only ever appended to.

Once the segments carry the positions, the map, the pool, the counter, the brace pattern and the stored evaluators have no job left, so they go, and the comments that describe them have to change too. I leave the FrameworkNs.PoolNs import where it is, since other names in the file may resolve through it and an unused import costs nothing. System.Text comes in for StringBuilder. The list is allocated per conversion, but textMap means a key is converted only once, so I see no reason to pool it.

Nothing changes for callers in how the factory is set up. The host creates it with Type 0 and Type 1, and both take the same path, since the variant matters only inside ToTraditionalChinese. One small difference appears if the converter throws: value used to hold the text with placeholders in it at that point, and now it still holds the plain simplified text. A value of Type outside the three variants still returns the text unconverted.

A test should pin both examples, with the literal {{0}} case run on a fresh instance so that the numbers would have collided. It should also cover a property at the start, one at the end and two side by side, checking that each comes back character for character. A property without Chinese and a text with no property at all should give the same output as before. A Taiwan sentence with a known phrase on each side of a property would settle whether converting in pieces matches the present results, which is the one point I am inferring rather than reading from the code.

@@ -1,14 +1,14 @@
 /*
  * Supplies a traditional Chinese localization built from the simplified Chinese one: Info
  * describes the variant chosen by Type, and CreateProduct returns a single cached
- * TraditionalLocalization. That localization fetches simplified text, hides dynamic-property
- * matches that contain Chinese behind numbered placeholders, and converts the rest with OpenCC for
- * the variant. It then restores the hidden segments and caches the result per key. The placeholder
- * map and pool are per-instance state, shared between PreTranslation and PostTranslation within a
- * single TryGetText call.
+ * TraditionalLocalization. That localization fetches simplified text and splits it into segments:
+ * dynamic-property matches that contain Chinese are copied as written, and the text between them
+ * is converted with OpenCC for the variant. The joined result is cached per key. Splitting keeps
+ * no per-instance state, and nothing is written into the text to mark a copied segment.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using FrameworkNs.LocalizationNs;
 using FrameworkNs.PoolNs;
@@ -143,11 +143,6 @@
         {
             private OpenChineseConverter chineseConverter;
 
-            /// <summary>
-            /// Matches the {{N}} placeholders made by GetNewFlags non-greedily, so adjacent
-            /// placeholders match separately.
-            /// </summary>
-            private Regex matchRegex = new Regex(@"\{\{(.*?)\}\}");
             private int type;
             private ILocalization sc;
             /// <summary>
@@ -155,8 +150,6 @@
             /// it without touching sc or the converter.
             /// </summary>
             private System.Collections.Generic.Dictionary<string, string> textMap = new System.Collections.Generic.Dictionary<string, string>();
-            private ulong flagNumber;
-            private ObjectPool<string> flagPool;
 
             public TraditionalLocalization(int type, OpenChineseConverter chineseConverter)
             {
@@ -170,29 +163,32 @@
                 {
                     this.sc = Framework.I18nMgr.LocalizationFactory.CreateProduct(simplifiedChinese);
                 }
-
-
-                // The evaluators are stored as delegates once, so each Replace call reuses them.
-                this.flagPool = new ObjectPool<string>(GetNewFlags);
-                this.rep2Flag = Rep2Flag;
-                this.rep2Text = Rep2Text;
-            }
-
-            private System.Collections.Generic.Dictionary<string, string> flagMap = new System.Collections.Generic.Dictionary<string, string>();
-            private System.Text.RegularExpressions.MatchEvaluator rep2Flag;
-            private System.Text.RegularExpressions.MatchEvaluator rep2Text;
-            private string GetNewFlags()
-            {
-                // Doubled braces are literal in string.Format, so flagNumber 0 gives {{0}} and the
-                // next call gives {{1}}; the counter only grows, and placeholders come back
-                // through the pool in Rep2Text.
-                return string.Format("{{{{{0}}}}}", flagNumber++);
-            }
-
-            /// <summary>
-            /// For an uncached key, sc supplies the simplified text and matches that contain
-            /// Chinese become placeholders. The rest is converted for the variant, the placeholders
-            /// are restored, and the result is cached under the key. An empty key returns false.
+            }
+
+            /// <summary>
+            /// One stretch of a simplified text, given by its position in that text. A protected
+            /// segment is copied as written, and any other segment is converted.
+            /// </summary>
+            private readonly struct TextSegment
+            {
+                public readonly int Start;
+
+                public readonly int Length;
+
+                public readonly bool IsProtected;
+
+                public TextSegment(int start, int length, bool isProtected)
+                {
+                    this.Start = start;
+                    this.Length = length;
+                    this.IsProtected = isProtected;
+                }
+            }
+
+            /// <summary>
+            /// For an uncached key, sc supplies the simplified text. Dynamic-property matches that
+            /// contain Chinese keep their wording and their place, the rest is converted for the
+            /// variant, and the result is cached under the key. An empty key returns false.
             /// </summary>
             public bool TryGetText(string key,ref string value)
             {
@@ -214,9 +210,7 @@
 
                 if (sc.TryGetText(key,ref value))
                 {
-                    this.PreTranslation(ref value);
-                    value = ToTraditionalChinese(value, type);
-                    this.PostTranslation(ref value);
+                    value = ConvertText(value);
                     textMap[key] = value;
                     return true;
                 }
@@ -224,6 +218,11 @@
                 return false;
             }
 
+            /// <summary>
+            /// Converts everything it is given, so protected segments must never be passed in.
+            /// The result can differ in length from the input, because the Taiwan variant also
+            /// replaces phrases.
+            /// </summary>
             private string ToTraditionalChinese(string value, int i)
             {
                 return i switch
@@ -236,51 +235,78 @@
             }
 
 
-            private void PreTranslation(ref string value)
-            {
-                flagMap.Clear();
-                // Clearing first drops mappings left over from an earlier call; each match
-                // containing Chinese is swapped for a placeholder so the converter leaves it
-                // untouched.
-                value = GenericParseUtility<DynamicPorperty>.MatchRegex.Replace(value, this.rep2Flag);
-            }
-
-            private void PostTranslation(ref string value)
-            {
-                // Skips the second regex pass when nothing was hidden.
-                if (flagMap.Count <= 0)
+            /// <summary>
+            /// Converts a simplified text for the variant and copies its protected segments as
+            /// written. Only positions tell the two apart, so literal braces and digits in the
+            /// text have no special meaning.
+            /// </summary>
+            private string ConvertText(string text)
+            {
+                var segments = SplitSegments(text);
+
+                // With nothing to protect, the whole text goes to the converter in one call.
+                if (segments.Exists(segment => segment.IsProtected) == false)
+                {
+                    return ToTraditionalChinese(text, type);
+                }
+
+                var builder = new StringBuilder(text.Length);
+                foreach (var segment in segments)
+                {
+                    if (segment.IsProtected)
+                    {
+                        builder.Append(text, segment.Start, segment.Length);
+                        continue;
+                    }
+
+                    var openText = text.Substring(segment.Start, segment.Length);
+                    builder.Append(ToTraditionalChinese(openText, type));
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Splits a text into segments that follow each other without gaps and cover all of
+            /// it. An empty text gives an empty list.
+            /// </summary>
+            private static System.Collections.Generic.List<TextSegment> SplitSegments(string text)
+            {
+                var segments = new System.Collections.Generic.List<TextSegment>();
+                var position = 0;
+                foreach (Match match in GenericParseUtility<DynamicPorperty>.MatchRegex.Matches(text))
+                {
+                    // An unprotected match stays part of the open text around it.
+                    if (ShouldProtect(match) == false)
+                    {
+                        continue;
+                    }
+
+                    var matchEnd = match.Index + match.Length;
+                    AddSegment(segments, position, match.Index, false);
+                    AddSegment(segments, match.Index, matchEnd, true);
+                    position = matchEnd;
+                }
+
+                AddSegment(segments, position, text.Length, false);
+                return segments;
+            }
+
+            private static void AddSegment(System.Collections.Generic.List<TextSegment> segments, int start, int end, bool isProtected)
+            {
+                // Adjacent matches, or a match at either end of the text, leave an empty range.
+                if (end <= start)
                 {
                     return;
                 }
 
-                value = this.matchRegex.Replace(value, this.rep2Text);
-            }
-
-            private string Rep2Flag(Match match)
-            {
-                // Matches with no Chinese characters need no protection from conversion, so they
-                // stay in place.
-                if (WordsHelper.HasChinese(match.Value) == false)
-                {
-                    return match.Value;
-                }
-
-                var key = this.flagPool.TakeOne();
-                flagMap[key] = match.Value;
-                return key;
-            }
-            private string Rep2Text(Match match)
-            {
-                // Removing the mapping and recycling the placeholder lets the next string reuse
-                // it; unmapped {{...}} text, such as literal braces in the source, is returned
-                // unchanged.
-                if (flagMap.Remove(match.Value, out var value))
-                {
-                    this.flagPool.Recycle(match.Value);
-                    return value;
-                }
-
-                return match.Value;
+                segments.Add(new TextSegment(start, end - start, isProtected));
+            }
+
+            private static bool ShouldProtect(Match match)
+            {
+                // Matches with no Chinese characters need no protection from conversion.
+                return WordsHelper.HasChinese(match.Value);
             }
         }
     }
